A method that opens a transaction on this helper cannot be called from another method that already has one open on the same instance. The second BeginTransaction asks the connection for another transaction, so the call fails or the first transaction is lost. Transactions should nest: inner ones join the outer, and only the outermost decides. If an inner part is rolled back, nothing may be saved: further commands are refused until the outermost level ends, and its commit must undo everything and fail clearly. Callers also need one call that runs a piece of work as a unit.

BeginTransaction today opens the connection and then, without looking at the transaction field, assigns it whatever this.connection.BeginTransaction() returns. CommitTransaction and RollbackTransaction act on that one field and then call EndTransaction, which disposes the transaction, clears the field and closes the connection. The class therefore knows two states only: no transaction, or exactly one.

That is enough while a single method owns the whole unit. It breaks as soon as a method that saves an order, with its own begin and commit, is reused by a method that saves an order and its stock movement together. Both work on the same instance, because the class is meant to keep one connection and put every command of the instance into the open transaction. The second begin then goes straight to the connection.

What happens next depends on the provider. The SQL Server client refuses a second transaction on a connection that already has one, so the inner method throws. If the Compact provider lets it through, the result is worse: the field is overwritten, the inner commit finishes only the newer transaction, and EndTransaction closes the connection under the older one, whose writes are lost without an error. I have not verified which way Compact goes, but neither outcome is acceptable, and the cause is the same unconditional assignment.

I want a count of open levels. The first BeginTransaction starts the real transaction and brings the count to 1; each later one only raises it. CommitTransaction above level 1 lowers the count and does nothing else. At level 1 it does what it does now, so a caller with one begin and one commit goes through the same calls on the connection and the transaction as before.

The obvious alternative is savepoints, which would let an inner part be undone while the outer part survives. SQL Server has them through its own transaction class, but the field here is an IDbTransaction, that interface offers no savepoints, and as far as I know Compact has none at all. The class exists to make two providers look alike, so a rollback that means one thing on one database and something else on the other would be a poor bargain. Counting gives the same meaning on both.

The price of counting is that an inner rollback cannot undo only its own writes. RollbackTransaction above level 1 therefore lowers the count and marks the transaction as one that can only be rolled back. When the outermost CommitTransaction finds that mark, it rolls back, ends the transaction and throws InvalidOperationException. Returning quietly would tell the outer caller that its data is stored when none of it is.

Take a concrete run. The outer method begins, inserts A, calls an inner method that begins, inserts B and commits, and then the outer method fails and rolls back. Under the present lines the second begin calls the connection's BeginTransaction again, and at best the inner method throws before B is written. With the count, the levels go 1, 2, 1, and the outer rollback at level 1 reaches the real transaction, so A and B disappear together. If the outer method commits instead, both are stored together.

Now the inner method inserts B, fails and calls RollbackTransaction, and the outer method swallows the error. The count goes from 2 to 1 and the mark is set. If the outer method then tries to insert C, that insert should not run: it would execute in a transaction whose end is already settled, and any query would still see B. So commands on the instance's own connection are refused from that moment. If the outer method sends nothing more and commits, it gets the exception, and neither A nor B is stored.

The refusal belongs in CreateCommand, which readers and ExecuteNoneQuery both go through, and in ExecuteDataSet, which builds its adapter directly and would otherwise slip past. In CreateCommand it must apply only when dbConnection is this instance's own connection. A reader that is handed another connection never takes part in this transaction, and I do not want to break it. Inside ExecuteNoneQuery the refusal leaves the connection open, because closing depends on the transaction field being null, and it is not null yet.

BeginTransaction on a marked transaction needs some care. Throwing there looks tidy, but many callers write begin, work and commit inside one try and roll back in the catch. If the begin threw without counting, that catch would take away a level belonging to the outer method, and the outer method's later commands could run outside any transaction. So the begin just counts, and the first real command is what fails. For the same reason an inner commit on a marked transaction stays silent and only the outermost one throws.

Failures at the outermost level have to keep their present shape. The count rises only after the connection has opened and the transaction exists, so a failed first begin leaves it at 0 and a following rollback does nothing. If the real Commit throws, the field and the level stay as they are, and the caller's RollbackTransaction still finds something to roll back. After the exception for a marked transaction everything has already been reset, so a rollback in the caller's catch is harmless. EndTransaction clears the count and the mark, since it is where the real transaction finishes.

Counting does depend on balanced calls. A method that begins and forgets to finish used to be caught on SQL Server by the next begin; now the next begin joins the forgotten one, and the writes are rolled back when the instance is disposed. That is the main argument for also offering ExecuteInTransaction, which takes the work as an Action, begins, runs it, commits, and rolls back and rethrows on any exception. It can be used at any level, because it is built on the same three methods. If the rollback itself fails, for instance on a broken connection, I drop that second error: RollbackTransaction ends the transaction in its finally block regardless, and the first exception is the one that explains what went wrong.

Some comments need to follow. The class summary speaks of the stretch between BeginTransaction and Commit/RollbackTransaction, and the ExecuteNoneQuery comment says the connection stays open until Commit or Rollback. With levels, both are true only of the outermost call, so they should say so. No existing signature changes.

Tests should run against a Compact file and, where one is available, a SQL Server database. They should cover nested commit followed by outer commit, nested commit followed by outer rollback, and an inner rollback after which a reader, a statement and a data set query are each refused and the outer commit throws with nothing stored. They should also check that a new transaction works on the same instance after that exception, that ExecuteInTransaction rethrows the original error, and that a single begin and commit still closes the connection.

@@ -14,11 +14,20 @@
     /// SQL Server or SQL Server Compact. Keeps one connection for its lifetime; readers leave it
     /// open, and Dispose closes it. Between BeginTransaction and Commit/RollbackTransaction every
     /// command of this instance runs in that transaction and the connection stays open.
+    /// Transactions nest: an inner BeginTransaction joins the open transaction, and only the
+    /// outermost Commit/RollbackTransaction ends it. Once an inner level is rolled back, the whole
+    /// transaction can only be rolled back.
     /// </summary>
     public class SqlHelperDAL : IDisposable
     {
         private IDbConnection connection = null;
         private IDbTransaction transaction = null;
+
+        // Number of BeginTransaction calls not yet matched by a commit or rollback.
+        private int transactionDepth = 0;
+
+        // Set when an inner level was rolled back: the open transaction must not be committed.
+        private bool rollbackOnly = false;
         private DatabaseConnection databaseConnection = null;
         private bool disposed = false;
 
@@ -41,23 +50,62 @@
 
         #region Transactions
 
+        /// <summary>
+        /// Starts a transaction, or joins the one that is already open. Every call needs its own
+        /// CommitTransaction or RollbackTransaction.
+        /// </summary>
         public void BeginTransaction()
         {
-            this.OpenConnection(this.GetOwnConnection());
-            this.transaction = this.connection.BeginTransaction();
-        }
-
+            IDbConnection dbConnection = this.GetOwnConnection();
+            if (this.transaction == null)
+            {
+                this.OpenConnection(dbConnection);
+                this.transaction = dbConnection.BeginTransaction();
+            }
+
+            // Joining a transaction that can only be rolled back is counted as well, so that the
+            // caller's rollback does not end a level that belongs to an outer caller.
+            this.transactionDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level. Only the outermost level commits; when an inner level was rolled back,
+        /// it rolls everything back instead and throws an InvalidOperationException.
+        /// </summary>
         public void CommitTransaction()
         {
+            if (this.transactionDepth > 1)
+            {
+                this.transactionDepth--;
+                return;
+            }
+
             if (this.transaction != null)
             {
+                if (this.rollbackOnly)
+                {
+                    this.RollbackTransaction();
+                    throw new InvalidOperationException("The transaction was rolled back because a nested part of it was rolled back.");
+                }
+
                 this.transaction.Commit();
                 this.EndTransaction();
             }
         }
 
+        /// <summary>
+        /// Ends one level. The outermost level rolls back at once; an inner level leaves that to
+        /// the outermost one, and until then no further command runs in the transaction.
+        /// </summary>
         public void RollbackTransaction()
         {
+            if (this.transactionDepth > 1)
+            {
+                this.transactionDepth--;
+                this.rollbackOnly = true;
+                return;
+            }
+
             if (this.transaction != null)
             {
                 try
@@ -71,8 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work in a transaction of its own, or as a part of the open one. Commits when
+        /// the work returns; rolls back and rethrows when it throws.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            this.BeginTransaction();
+            try
+            {
+                work();
+                this.CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    this.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // The transaction is ended even when its rollback fails; the first error is
+                    // the one the caller has to see.
+                }
+
+                throw;
+            }
+        }
+
         private void EndTransaction()
         {
+            this.transactionDepth = 0;
+            this.rollbackOnly = false;
             this.transaction.Dispose();
             this.transaction = null;
             this.CloseConnection();
@@ -120,7 +198,8 @@
 
         /// <summary>
         /// Runs one statement with its parameters (none when null). closeConnection closes the
-        /// connection afterwards; inside a transaction it stays open until Commit or Rollback.
+        /// connection afterwards; inside a transaction it stays open until the outermost Commit or
+        /// Rollback.
         /// </summary>
         public void ExecuteNoneQuery(string query, List<SqlParametersEntity> parameters, bool closeConnection)
         {
@@ -146,6 +225,7 @@
         public DataSet ExecuteDataSet(string query)
         {
             IDbConnection dbConnection = this.GetOwnConnection();
+            this.EnsureTransactionUsable();
             DataSet dataSet = new DataSet();
             IDbDataAdapter adapter;
             if (this.databaseConnection != null && this.databaseConnection.DatabaseProvider == RegistryOperations.DatabaseProvider.SQLServerDatabase)
@@ -181,8 +261,26 @@
             return this.connection;
         }
 
+        /// <summary>
+        /// Refuses a command whose work could not be kept, because an inner level of the open
+        /// transaction was already rolled back.
+        /// </summary>
+        private void EnsureTransactionUsable()
+        {
+            if (this.rollbackOnly)
+            {
+                throw new InvalidOperationException("A nested part of the transaction was rolled back; no further command can run in it.");
+            }
+        }
+
         private IDbCommand CreateCommand(string query, List<SqlParametersEntity> parameters, IDbConnection dbConnection)
         {
+            // A connection of another instance takes no part in this transaction.
+            if (dbConnection == this.connection)
+            {
+                this.EnsureTransactionUsable();
+            }
+
             this.OpenConnection(dbConnection);
             IDbCommand command = dbConnection.CreateCommand();
             command.CommandText = query;
